A design circuit built from a circuit load always labels its breaker with the panel name in front, such as "P1 - 12". Where circuits are already grouped under their panel, that repeats the name. Let callers ask for the breaker number alone, keeping today's label as the default.

The constructor that takes a circuit load fills BreakerNumber itself whenever BreakerID is set, joining PanelName, " - " and the load's BreakerNumber. The caller has no say in this. A screen or report that lists circuits beneath a panel heading probably wants just the number, and today it would have to cut the panel name back off the string. That is fragile, because a panel name may itself contain " - ". The load still holds the two parts separately at this point, so this is the right place to make the choice.

I add a second constructor that takes a boolean, includePanelName, and let the existing one-argument constructor delegate to it with true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything creating the object by reflection. I also prefer this to a computed property on the class: the class is used with Entity Framework and JSON, so an extra property could end up in the mapping or the serialized output. A constructor argument leaves the shape of the entity alone.

Take a load with a breaker linked, PanelName "P1" and BreakerNumber 12. The present code gives "P1 - 12", and the one-argument constructor still does. Passing false gives "12", with no leading separator. If the load has no BreakerID, neither choice touches BreakerNumber, because the assignment stays inside the same condition. I build the prefix first and concatenate the number onto it in both cases, so the number is turned into text in the same way as before. A missing number with the panel name left out gives an empty string.

The comment describing the format has to mention the shorter form, since it would otherwise be true of only one choice. Tests should pin down "P1 - 12" from the one-argument constructor and from an explicit true, "12" from false, and the same BreakerNumber for true and false when no breaker is linked.

@@ -16,17 +16,28 @@
         /// Constructor
         /// </summary>
         /// <param name="circuitLoad"></param>
-        public DesignCircuit(DataModel.ICircuitLoad circuitLoad) : base(circuitLoad)
+        public DesignCircuit(DataModel.ICircuitLoad circuitLoad) : this(circuitLoad, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave the panel name out of BreakerNumber
+        /// </summary>
+        /// <param name="circuitLoad"></param>
+        /// <param name="includePanelName">True for "Panel - Breaker", false for the breaker alone</param>
+        public DesignCircuit(DataModel.ICircuitLoad circuitLoad, bool includePanelName) : base(circuitLoad)
         {
             // Uses LoadItemID, so ID and CircuitID can differ.
             this.ID = circuitLoad.LoadItemID;
             this.Name = circuitLoad.CircuitName;
             this.BreakerID = circuitLoad.BreakerID;
             // BreakerNumber is set only when a breaker is linked. Otherwise it keeps whatever
-            // value it already has. Format is "Panel - Breaker", for example "P1 - 12".
+            // value it already has. Format is "Panel - Breaker", for example "P1 - 12", or only
+            // the breaker, for example "12", when the panel name is left out.
             if (this.BreakerID != null)
             {
-                this.BreakerNumber = circuitLoad.PanelName + " - " + circuitLoad.BreakerNumber;
+                string panelPrefix = includePanelName ? circuitLoad.PanelName + " - " : string.Empty;
+                this.BreakerNumber = panelPrefix + circuitLoad.BreakerNumber;
             }
             this.Volts = circuitLoad.Volts ?? 0;
         }
